Reading an encrypted value with an interval is meant to avoid decrypting on every call, but once the game has run longer than the interval, every such read decrypts again. Repeated interval reads should decrypt at most about once per interval, while still seeing newly set values immediately.

GetSecureValue accepts intervalSec so that frequent readers can skip the decryption, and it decides by comparing Time.realtimeSinceStartup with markTime. But markTime is declared without a value, and the read that decrypts never moves it, so it stays at 0. The test really asks whether the game started less than intervalSec seconds ago. With an interval of 5, reads at 60 and 61 seconds compute 60 and 61, neither is below 5, and both run TEA.Decrypt and the parse. Values such as wallHP and the gold and dollar amounts are held this way, so some of these reads are probably frequent.

The missing piece is to record the time when an interval read decrypts. I also store the parsed object in cachedValue and clear valueChanged at that point. Stamping alone would send the next read to GetUnsecureValue, which probably decrypts once more if the flag is still set, or hands back a result older than the interval promises. With the new lines the read at 60 decrypts and sets markTime to 60; the read at 61 sees 1 second elapsed and takes the cached path. At 65 the elapsed time is 5, which is not below 5, so it decrypts again.

I keep the bookkeeping behind intervalSec != -1. A plain read touches neither the clock nor the cache today, and Unity's clock is restricted to the main thread, so the default call should not start depending on it. The class is Serializable, so some serializers may carry markTime into a later run where the clock starts again near 0. The elapsed time would then be negative and pass the comparison for a long while, so I require it to be at least 0.

Setting a value inside the window still has to show at once. That rests on the setters raising valueChanged, which should be confirmed. One visible difference is that text assigned directly to the public encryptedValue can take up to one interval to appear in interval reads, and GetUnsecureValue then picks it up too. A test should pin down two reads inside a window giving the same value, a set between them being seen immediately, and a fresh decryption once the window has passed.

@@ -11,6 +11,8 @@
     public string encryptedValue;
     public ACValueType_Ordered valueType;
     object cachedValue;
+    // Time.realtimeSinceStartup of the last decryption made by a GetSecureValue call with an
+    // interval; 0 until there has been one.
     private float markTime;
     bool valueChanged = true;
     private ACValue() { }
@@ -36,15 +38,23 @@
         return (T)cachedValue;
     }
     public T GetSecureValue<T>(float intervalSec = -1) {
-        // With an interval, a read within intervalSec seconds of markTime returns the cached value
-        // instead of decrypting.
+        // With an interval, a read within intervalSec seconds of markTime goes through the cache,
+        // which decrypts only if the value was set since.
         if (intervalSec != -1) {
-            if (Time.realtimeSinceStartup - markTime < intervalSec) {
+            float elapsedSec = Time.realtimeSinceStartup - markTime;
+            // Negative if markTime was restored from an earlier run; decrypt and mark again then.
+            if (elapsedSec >= 0 && elapsedSec < intervalSec) {
                 return GetUnsecureValue<T>();
             }
         }
         string decryptedStr = TEA.Decrypt(encryptedValue);
         object intermediateObject = GetIntermediateObject(decryptedStr);
+        if (intervalSec != -1) {
+            // Start a new interval with this result as the cached value.
+            cachedValue = intermediateObject;
+            valueChanged = false;
+            markTime = Time.realtimeSinceStartup;
+        }
         return (T)intermediateObject;
     }
     public void SetValue_Fast(ACValue newValue) {
